DictWrapper handles its reserved case-sensitivity entry in a long-winded way that is easy to break. The reserved key is typed out again inside a notification name, the stored "1" and "0" are bare literals in both reading and writing, the "Item[...]" name is put together in two places, and hiding the key takes a hand-written loop. Please make this code state each of these facts once and read plainly. Keys, stored values and notifications, including their names and order, must stay as they are. A wrapper holding a null dictionary may fail as soon as its keys are requested.

The wrapper keeps one special entry in the dictionary it holds, and the code around that entry repeats itself. There is a constant for the key, CASE_SENSITIVE_FLAG, with the value "#Aa#", yet the IsCaseSensitive setter ends by raising the literal "Item[#Aa#]". The constant and that literal have to agree, and nothing in the language makes them. If someone alters the constant, the write moves to the new key while the notification still names the old one, and a binding on the entry silently stops refreshing.

The values have the same weakness. The getter compares against "1", and the setter picks between "1" and "0" through an if/else whose two branches differ only in that literal. A reader has to work out that the "1" being tested and the "1" being written are the same agreed marker. I want that agreement to have a name, so I introduce CASE_SENSITIVE_ON and CASE_SENSITIVE_OFF beside the key. The setter then becomes a single assignment with a conditional expression, which makes it obvious that the key is always the same and only the value varies.

The third repetition is the shape of the notification name. The indexer setter builds it as "Item[" plus the key plus "]", and the case-sensitivity setter writes out a finished copy. I move that shape into a small private method, OnIndexerChanged, which takes a key and passes the built name on to OnPropertyChanged. Both setters call it, so the form that bindings depend on is defined in one place, and the reserved key reaches it through the constant.

A tempting alternative is to have the IsCaseSensitive setter write through the indexer, which already stores a value and raises the entry's notification. I decide against it because of ordering. Today "IsCaseSensitive" is raised first and "Item[#Aa#]" second; going through the indexer would raise the entry's name before the property's unless the property event were fired ahead of the write, and then listeners would read the old value. Keeping the direct dictionary write followed by two explicit notifications preserves both the order and the state that handlers observe.

I also consider an enum or a bool conversion for the stored values, but the dictionary maps string to string and the text in it is probably saved or shared with other code. Two string constants describe what is really stored without suggesting a richer type. They stay private, because callers already have IsCaseSensitive for this and gain nothing from the raw markers.

GetKeys is a foreach with an if and a yield return, which is a filter written by hand. Where from System.Linq says the same thing in one expression, so the method becomes the dictionary's keys without the reserved one. That needs one more using directive. The result stays lazy: the keys are still read from the live key collection when the caller enumerates, so an entry added between calling GetKeys and looping over the result still shows up. I do not materialise a list, since that would turn the live sequence into a snapshot.

There is one narrow difference. An iterator method runs none of its body until enumeration starts, whereas the new expression reads dict.Keys at the moment of the call. If the wrapper holds a null reference, the NullReferenceException therefore comes from the call to GetKeys instead of from the first step of the loop. Such a wrapper cannot do anything useful either way, so I accept the earlier failure instead of keeping the loop for its sake.

Take a dictionary with the single entry "cat" mapped to "chat", and set IsCaseSensitive to true. Under the present lines the getter returns false, so the setter goes on, stores "1" under "#Aa#", and raises "IsCaseSensitive" and then "Item[#Aa#]". Under the new lines CASE_SENSITIVE_ON is "1", the same entry is stored, and OnIndexerChanged builds "Item[#Aa#]" from the constant, so the same two names go out in the same order. GetKeys yields only "cat" in both versions. Assigning "gato" to the "cat" entry raises "Item[cat]" before and after.

The edge cases around reading the flag do not move. A missing key fails TryGetValue and reads as false, "0" reads as false, and so does any unexpected text such as "yes", because the comparison is still for exact equality with the on value. Setting false while the key is absent still returns early, so no "0" is added. I reword the getter's comment to use the new names, so that it does not carry its own copy of the literals.

A test should fix the behaviour that this cleanup must not disturb. It should record notification names while the flag is switched on and then off, expecting the property name followed by "Item[#Aa#]" each time, with "1" and then "0" in the underlying dictionary. It should check that setting the current value raises nothing, and that GetKeys leaves out the reserved key while still reflecting an entry added after the call but before enumeration. Literal strings belong in those assertions, because reusing the constants would hide an accidental change to the stored form.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Pelbenor.ai.Core.Features.WordSetModule.Models
@@ -14,42 +15,46 @@
     public class DictWrapper : INotifyPropertyChanged
     {
         private readonly Dictionary<string, string> dict;
-        private const string CASE_SENSITIVE_FLAG = "#Aa#"; // Special key/value for case sensitivity
+        /// <summary>
+        /// Reserved key whose value marks the dictionary as case-sensitive or not
+        /// </summary>
+        private const string CASE_SENSITIVE_FLAG = "#Aa#";
+
+        /// <summary>
+        /// Value stored under the reserved key when IsCaseSensitive is set to true
+        /// </summary>
+        private const string CASE_SENSITIVE_ON = "1";
+
+        /// <summary>
+        /// Value stored under the reserved key when IsCaseSensitive is set back to false
+        /// </summary>
+        private const string CASE_SENSITIVE_OFF = "0";
 
         /// <summary>
         /// Gets all original keys, excluding the #Aa# key
         /// </summary>
-        public IEnumerable<string> GetKeys()
-        {
-            foreach (var key in dict.Keys)
-            {
-                if (key != CASE_SENSITIVE_FLAG)
-                    yield return key;
-            }
-        }
+        public IEnumerable<string> GetKeys() =>
+            dict.Keys.Where(key => key != CASE_SENSITIVE_FLAG);
 
         /// <summary>
         /// Gets or sets whether the dictionary is flagged as case-sensitive
         /// </summary>
         public bool IsCaseSensitive
         {
-            // True only when the flag key exists with exactly "1"; a missing key, "0" or any other
-            // value reads as false.
-            get => dict.TryGetValue(CASE_SENSITIVE_FLAG, out var val) && val == "1";
+            // True only when the flag key exists with exactly CASE_SENSITIVE_ON; a missing key,
+            // CASE_SENSITIVE_OFF or any other value reads as false.
+            get => dict.TryGetValue(CASE_SENSITIVE_FLAG, out var val) && val == CASE_SENSITIVE_ON;
             set
             {
                 // Avoids redundant writes and events; setting false while the key is absent
                 // returns here, so the flag key is never added just to hold "0".
                 if (IsCaseSensitive == value)
                     return;
-                if (value)
-                    dict[CASE_SENSITIVE_FLAG] = "1";
-                else
-                    dict[CASE_SENSITIVE_FLAG] = "0";
+                dict[CASE_SENSITIVE_FLAG] = value ? CASE_SENSITIVE_ON : CASE_SENSITIVE_OFF;
                 OnPropertyChanged(nameof(IsCaseSensitive));
                 // The flag is also an indexer entry, so bindings on that key are told it changed
                 // too.
-                OnPropertyChanged("Item[#Aa#]");
+                OnIndexerChanged(CASE_SENSITIVE_FLAG);
             }
         }
 
@@ -69,7 +74,7 @@
                 if (dict.TryGetValue(keyStr, out var existing) && existing == value)
                     return;
                 dict[keyStr] = value;
-                OnPropertyChanged($"Item[{keyStr}]");
+                OnIndexerChanged(keyStr);
             }
         }
 
@@ -85,6 +90,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the single indexer entry stored under the given key, using
+        /// the "Item[key]" name that bindings on that entry listen for
+        /// </summary>
+        private void OnIndexerChanged(string keyStr)
+        {
+            OnPropertyChanged($"Item[{keyStr}]");
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
